When a row in IEDP_FP_YCXX holds text with a character that XML does not allow, such as a trailing NUL or half of a surrogate pair, the whole request is either malformed or never gets built. Rows are only deleted after a successful reply, so that one row can hold up every other row on each later attempt.

The request should always be well formed, whatever the row values contain. Every row must still be sent, with only the disallowed characters missing from its values. Because sent rows are deleted afterwards, the log should say which row and column were altered. Clean values must go out unchanged.

BDBox writes five columns of each row, FP_DM, FPQH, FPZH, YCTS and YCLX, by passing the column's ToString result straight to WriteElementString. The writer escapes markup such as an ampersand, so ordinary text is safe. It does not make sure that every character is one XML permits, and nothing in the loop does so either.

XmlTextWriter treats the bad characters in two ways. A control character other than tab, line feed or carriage return is written as a numeric reference, which looks harmless but is still not allowed in XML 1.0, so a conforming parser refuses the document. An unpaired surrogate makes the writer throw an ArgumentException, and then BDBox returns nothing at all. I do not know how such text would get into the table, but NUL padding from a fixed-size buffer or a string cut in the middle of a pair are probable ways.

What makes this worth handling is the scope of the damage. All rows travel in one document, and the rows are deleted only once the reply reports success. A malformed request will probably never earn that reply, and an exception means there is no request to reply to. The bad row therefore stays in the table, is loaded again next time and spoils the next attempt too, together with every healthy row beside it.

Take a row whose YCLX is "1" followed by a NUL. Today the element comes out as 1 followed by the reference &#x0;, and the document is not well formed. With the cleaning in place the element holds just 1. Take another row whose FP_DM is "0110" followed by a lone \uD840. Today WriteElementString throws on it; afterwards the element holds 0110 and the loop carries on to the next row.

Leaving out the whole row would be simpler, but it is wrong here. BizProc deletes rows up to the stored largest ID, so a skipped row with a lower ID would be deleted without ever having been sent. Catching the exception around an item has the same flaw, could leave a half-written element in the stream, and would not notice control characters, since those do not throw. Substituting a visible character such as a question mark would put something into a code or number that was never there. Dropping only the disallowed characters keeps the row and the rest of its value.

The cleaning belongs in one small helper that takes the row and the column name, so that all five columns follow the same rule and the log can say where the text came from. I write the character test out by hand, because XmlConvert.IsXmlChar only exists from .NET 4 and I would have to check which framework the project targets. The test keeps tab, line feed, carriage return, everything from the space to \uFFFD that is not a surrogate, and both halves of a proper surrogate pair.

Altering data silently would be a poor trade, because after a successful reply the original value is gone from the table. When the cleaned text is shorter than the original, the helper therefore writes a log entry with the row's ID and the column through IOService.WriteXmlLog, which BizProc already uses for the reply. If the request has to be sent again, that entry appears again, which I accept. A value made up only of disallowed characters becomes an empty element, just as an empty column does now.

A test should pin down that a value with a NUL and one with a lone surrogate both give a document that a strict parser loads, with one item per row and the remaining text intact. It should also check that a plain value, a value with an ampersand, one with a tab and one with a valid surrogate pair reach the writer unchanged and cause no log entry. The comment at the top describes how rows become item elements, so it has to mention the dropped characters as well.

@@ -1,8 +1,9 @@
 /*
  * Packs every row of the IEDP_FP_YCXX table into one XML request, and deletes those rows once the
  * reply reports success. BDBox reads the table and stores its largest ID in the shared lastSentID.
- * It then writes each row as an item element under taxXML/YCXX and returns the bytes as a single
- * subpackage. BizProc decodes the reply, checks RtnCode and deletes rows up to the stored ID.
+ * It then writes each row as an item element under taxXML/YCXX, without the characters that XML does
+ * not allow, and returns the bytes as a single subpackage.
+ * BizProc decodes the reply, checks RtnCode and deletes rows up to the stored ID.
  * BDBox has to run before BizProc, because BizProc uses the ID that BDBox stored.
  */
 using System;
@@ -46,11 +47,11 @@
             {
                 DataRow dr = dt.Tables[0].Rows[i];
                 xtw.WriteStartElement("item");
-                xtw.WriteElementString("FP_DM",dr["FP_DM"].ToString());
-                xtw.WriteElementString("FPQH",dr["FPQH"].ToString());
-                xtw.WriteElementString("FPZH",dr["FPZH"].ToString());
-                xtw.WriteElementString("YCTS",dr["YCTS"].ToString());
-                xtw.WriteElementString("YCLX",dr["YCLX"].ToString());
+                xtw.WriteElementString("FP_DM", GetXmlText(dr, "FP_DM"));
+                xtw.WriteElementString("FPQH", GetXmlText(dr, "FPQH"));
+                xtw.WriteElementString("FPZH", GetXmlText(dr, "FPZH"));
+                xtw.WriteElementString("YCTS", GetXmlText(dr, "YCTS"));
+                xtw.WriteElementString("YCLX", GetXmlText(dr, "YCLX"));
                 xtw.WriteEndElement();
             }
             xtw.WriteEndElement();
@@ -70,6 +71,36 @@
             spt1.plaintext = ts;
             packs.Add(spt1);
             return packs.ToArray();
+        }
+        // Returns the column's text without the characters that XML does not allow. XmlTextWriter
+        // writes a NUL as the reference &#x0;, which XML parsers reject, and throws on half of a
+        // surrogate pair; either one would hold up every row in the table.
+        // The row itself is never skipped, because BizProc deletes by ID range and would remove
+        // it unsent.
+        private static string GetXmlText(DataRow dr, string column)
+        {
+            string value = dr[column].ToString();
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    sb.Append(c);
+                    i++;
+                    sb.Append(value[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    sb.Append(c);
+                }
+            }
+            if (sb.Length < value.Length)
+            {
+                IOService.WriteXmlLog(string.Format("{0}   发票异常信息ID={1}的{2}含有XML不允许的字符,已去除", DateTime.Now, dr["ID"], column));
+            }
+            return sb.ToString();
         }
         public override void BizProc(object bizdata, object param)
         {
